The capture page is assembled in one very long run of statements. The three round buttons repeat the same setup almost word for word, every gap between sections is spelled out by hand, and the finished order of the page only becomes clear at the very bottom. Changing one button or moving a section means reading everything and keeping the copies in step. Please restructure the page construction so that each section can be read and changed on its own and shared setup exists once. The page must look and behave exactly as it does today: same order, sizes, positions, texts and bindings.

The page goes straight from setting its title and back button into building the photo area, and carries on through the header, the capture button, the class and comment pickers and the comment editor until Content is finally assigned. Nothing marks where one section ends and the next begins except a few short comments such as "Class selection" and "Free comment". Every local stays in scope to the end, so a reader at the bottom has to remember names introduced far above.

The repetition is the more concrete cost. rotateLeftButton, editPictureButton and captureButton each create a RoundImageButton, set an image, set a colour, bind a command, take width and height from one resource key, position themselves and bind IsEnabled to IsAnyControlEnabled. Only the image, the colour, the command path, the size key and the coordinates differ. A change to how these buttons are enabled has to be made three times, and forgetting one would compile without complaint.

The spacers have the same shape. There are six BoxView instances, each created and then given a HeightRequest from a resource, and each needs a name of its own: imageSpacer, captureSpacer, classSpacer, commentTypeSpacer, freeCommentSpacer and bottomSpacer. The names exist only so that the views can be added to a stack later. Three of them use the same "15DP" key.

Positioning is repeated six times as well. The condition button, the three round buttons and the two header labels all use PositionProportional together with a Rectangle whose width and height are both AutoSize. The flag and the rectangle only make sense as a pair: proportional coordinates under a different flag would be read as something else entirely. Keeping the pair in one place is safer than copying it.

I split the construction along the seams the comments already suggest. The image area, the header area, the capture area, the class picker, the comment type picker and the comment area each get a private static method that returns its view. InitializeComponent keeps the page-level settings and then lists the seven children of the main stack in order, so the layout of the page can be read in one glance. The statements inside each section mostly stay as they are.

Three small helpers hold what was duplicated: CreateRoundButton, CreateSpacer and PlaceProportional. I leave the button colour at the call site, through the same SetValue call as now. It is what visibly separates the red capture button from the two grey ones, and leaving it there also means the helper makes no assumption about what kind of type RoundImageButton.Color is. PlaceProportional takes a BindableObject, which is what the attached property setters need, so it serves labels and buttons alike.

I considered moving the page to XAML, which would also make the structure visible. That is a much larger step, it would change how the page is compiled and loaded, and the page works as code today. I also considered extracting only the button helper, but that would leave the long method and the distant spacer names in place. Building the sections as separate view classes would be the other extreme; nothing here suggests they are wanted on other pages.

The header is the one section that depends on something created earlier. The capture date label binds through dateTimeToString, so the converter has to reach that method. I pass it as a parameter through the capture area rather than looking it up in the page resources or creating a second one. The date therefore keeps going through the same converter instance, and the section methods can stay static, which makes it plain that they do not touch page state.

As an example, take the rotate button. Today it ends up with the image "ic_rotate_90_ccw_white.png", the command path "OnRotateLeftClickedCommndAsync", both sizes from "Common_EditorCircleButtonSize", the grey colour, and bounds of 0.1, 0.95, AutoSize, AutoSize under PositionProportional. Afterwards CreateRoundButton receives those three strings, the same SetValue call sets grey, and PlaceProportional receives 0.1 and 0.95. The resulting property values are identical, including the IsEnabled binding to IsAnyControlEnabled. The misspelt "Commnd" in the paths must stay, since the binding resolves by that name.

The capture button is the place where the order of assignments moves most. Today its width and height are set before the image and command; in the shared helper they come after. The IsEnabled binding also comes before the colour and position for all three buttons. None of this happens while the button has a parent, and each property is still set once, so I expect no visible effect. I keep the command binding ahead of the IsEnabled binding, as all three buttons have it now, because a button's enabled state is tied to its command and I do not want to disturb that relation.

For the spacers, take the gap between the capture area and the class picker. Today captureSpacer is a BoxView with its height from "15DP", added second to the main stack. Afterwards CreateSpacer("15DP") produces an equal view and is again added second. The gap below the image keeps "Common_EditorCircleButtonSize", and the two in the comment stack keep "10DP" and "20DP". Those last two must remain inside that stack, because its visibility is bound to CurrentParts.Value.IsVisibleComment and the gaps should disappear together with the editor.

Dynamic resources and bindings both resolve through the parent chain, so it matters that the tree itself does not change. The section methods return the same containers as before, with no extra wrapper: the main stack still has seven direct children, the photo stack three and the comment stack four. The main stack is still filled before it goes into the ScrollView, and the ScrollView is still assigned to Content last. Auto-wiring of the view model is not part of what moves.

For the rest of the program nothing changes. The page is registered for navigation by its type and navigated to by its class name, and both the type and its public constructor stay as they are. Every new method is private, so no other code can start depending on how the page is divided.

A test should pin down the tree rather than the helpers. It would construct the page under a mocked Forms platform with the application resources in place, walk Content down to the main stack, and check the order and types of the seven children. It should then check the layout bounds and flags of the six positioned views, for instance 0.25 and 0.95 for the edit button and 0.9 and 0.5 for the capture date. Setting IsAnyControlEnabled to false on a stand-in binding context and checking that all three round buttons and the condition button become disabled would cover the binding that is now shared. Such a test would hold equally before and after this work, which is exactly the guarantee a restructuring like this needs.

@@ -43,7 +43,25 @@
             Title = Localize("PartsEditPage_Title");
             NavigationPage.SetHasBackButton(this, Device.RuntimePlatform == Device.iOS);
 
-            // Photo area
+            var mainStack = new StackLayout();
+            mainStack.Spacing = 0d;
+            mainStack.Children.Add(CreateCaptureArea(dateTimeToString));
+            mainStack.Children.Add(CreateSpacer("15DP"));
+            mainStack.Children.Add(CreateClassPicker());
+            mainStack.Children.Add(CreateSpacer("15DP"));
+            mainStack.Children.Add(CreateCommentTypePicker());
+            mainStack.Children.Add(CreateSpacer("15DP"));
+            mainStack.Children.Add(CreateCommentArea());
+
+            var scrollView = new ScrollView();
+            scrollView.Content = mainStack;
+
+            Content = scrollView;
+        }
+
+        // Photo with the condition, rotate and edit buttons on top of it
+        private static AbsoluteLayout CreateImageArea()
+        {
             var imageView = new RotatableImageView();
             imageView.BackgroundColor = Color.Black;
             imageView.SetBinding(RotatableImageView.ImagePathProperty, new Binding("CurrentPath.Value"));
@@ -61,29 +79,16 @@
             conditionButton.SetValue(Effect.AddPicker.IsEnabledProperty, true);
             conditionButton.SetDynamicResource(VisualElement.WidthRequestProperty, "Commom_PartsStatusButtonWidth");
             conditionButton.SetDynamicResource(VisualElement.HeightRequestProperty, "Commom_PartsStatusButtonHeight");
-            AbsoluteLayout.SetLayoutFlags(conditionButton, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(conditionButton, new Rectangle(0.95, 0.95, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            PlaceProportional(conditionButton, 0.95, 0.95);
             conditionButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsAnyControlEnabled"));
 
-            var rotateLeftButton = new RoundImageButton();
-            rotateLeftButton.Image = "ic_rotate_90_ccw_white.png";
+            var rotateLeftButton = CreateRoundButton("ic_rotate_90_ccw_white.png", "OnRotateLeftClickedCommndAsync", "Common_EditorCircleButtonSize");
             rotateLeftButton.SetValue(RoundImageButton.ButtonColorProperty, RoundImageButton.Color.Gray);
-            rotateLeftButton.SetBinding(Button.CommandProperty, new Binding("OnRotateLeftClickedCommndAsync"));
-            rotateLeftButton.SetDynamicResource(VisualElement.WidthRequestProperty, "Common_EditorCircleButtonSize");
-            rotateLeftButton.SetDynamicResource(VisualElement.HeightRequestProperty, "Common_EditorCircleButtonSize");
-            AbsoluteLayout.SetLayoutFlags(rotateLeftButton, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(rotateLeftButton, new Rectangle(0.1, 0.95, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            rotateLeftButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsAnyControlEnabled"));
-
-            var editPictureButton = new RoundImageButton();
-            editPictureButton.Image = "ics_edit_white.png";
+            PlaceProportional(rotateLeftButton, 0.1, 0.95);
+
+            var editPictureButton = CreateRoundButton("ics_edit_white.png", "OnEditPictureClickedCommndAsync", "Common_EditorCircleButtonSize");
             editPictureButton.SetValue(RoundImageButton.ButtonColorProperty, RoundImageButton.Color.Gray);
-            editPictureButton.SetBinding(Button.CommandProperty, new Binding("OnEditPictureClickedCommndAsync"));
-            editPictureButton.SetDynamicResource(VisualElement.WidthRequestProperty, "Common_EditorCircleButtonSize");
-            editPictureButton.SetDynamicResource(VisualElement.HeightRequestProperty, "Common_EditorCircleButtonSize");
-            AbsoluteLayout.SetLayoutFlags(editPictureButton, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(editPictureButton, new Rectangle(0.25, 0.95, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            editPictureButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsAnyControlEnabled"));
+            PlaceProportional(editPictureButton, 0.25, 0.95);
 
             var imageArea = new AbsoluteLayout();
             imageArea.SetDynamicResource(VisualElement.HeightRequestProperty, "CapturePage_ImageHeight");
@@ -92,17 +97,18 @@
             imageArea.Children.Add(rotateLeftButton);
             imageArea.Children.Add(editPictureButton);
 
-            var imageSpacer = new BoxView();
-            imageSpacer.SetDynamicResource(VisualElement.HeightRequestProperty, "Common_EditorCircleButtonSize");
-
-            // Class title and capture date
+            return imageArea;
+        }
+
+        // Class title and capture date
+        private static AbsoluteLayout CreateHeaderArea(DateTimeToStringConverter dateTimeToString)
+        {
             var classTitleLabel = new ExtLabel();
             classTitleLabel.Text = Localize("Title_SelectClassType");
             classTitleLabel.TextColor = Color.Black;
             classTitleLabel.VerticalTextAlignment = TextAlignment.Center;
             classTitleLabel.SetDynamicResource(Label.FontSizeProperty, "Small");
-            AbsoluteLayout.SetLayoutFlags(classTitleLabel, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(classTitleLabel, new Rectangle(0.075, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            PlaceProportional(classTitleLabel, 0.075, 0.5);
 
             var captureDateLabel = new ExtLabel();
             captureDateLabel.SetBinding(Label.TextProperty, new Binding("CurrentParts.Value.CaptureDateTime", converter: dateTimeToString));
@@ -110,38 +116,39 @@
             captureDateLabel.SetDynamicResource(Label.FontSizeProperty, "Small");
             captureDateLabel.HorizontalTextAlignment = TextAlignment.End;
             captureDateLabel.VerticalTextAlignment = TextAlignment.Center;
-            AbsoluteLayout.SetLayoutFlags(captureDateLabel, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(captureDateLabel, new Rectangle(0.9, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            PlaceProportional(captureDateLabel, 0.9, 0.5);
 
             var headerArea = new AbsoluteLayout();
             headerArea.Children.Add(classTitleLabel);
             headerArea.Children.Add(captureDateLabel);
 
+            return headerArea;
+        }
+
+        // Photo and header stacked, with the capture button on top of them
+        private static AbsoluteLayout CreateCaptureArea(DateTimeToStringConverter dateTimeToString)
+        {
             var photoStack = new StackLayout();
             photoStack.Spacing = 0d;
             photoStack.SetDynamicResource(VisualElement.WidthRequestProperty, "DisplayWidth");
-            photoStack.Children.Add(imageArea);
-            photoStack.Children.Add(imageSpacer);
-            photoStack.Children.Add(headerArea);
-
-            var captureButton = new RoundImageButton();
-            captureButton.SetDynamicResource(VisualElement.WidthRequestProperty, "CapturePage_CaptureButtonSize");
-            captureButton.SetDynamicResource(VisualElement.HeightRequestProperty, "CapturePage_CaptureButtonSize");
-            captureButton.Image = "ic_photo_camera_white.png";
+            photoStack.Children.Add(CreateImageArea());
+            photoStack.Children.Add(CreateSpacer("Common_EditorCircleButtonSize"));
+            photoStack.Children.Add(CreateHeaderArea(dateTimeToString));
+
+            var captureButton = CreateRoundButton("ic_photo_camera_white.png", "OnCaptureClickedCommndAsync", "CapturePage_CaptureButtonSize");
             captureButton.SetValue(RoundImageButton.ButtonColorProperty, RoundImageButton.Color.Red);
-            captureButton.SetBinding(Button.CommandProperty, new Binding("OnCaptureClickedCommndAsync"));
-            AbsoluteLayout.SetLayoutFlags(captureButton, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(captureButton, new Rectangle(0.5, 0.95, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            captureButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsAnyControlEnabled"));
+            PlaceProportional(captureButton, 0.5, 0.95);
 
             var captureArea = new AbsoluteLayout();
             captureArea.Children.Add(photoStack);
             captureArea.Children.Add(captureButton);
 
-            var captureSpacer = new BoxView();
-            captureSpacer.SetDynamicResource(VisualElement.HeightRequestProperty, "15DP");
-
-            // Class selection
+            return captureArea;
+        }
+
+        // Class selection
+        private static ClassPicker CreateClassPicker()
+        {
             var classPicker = new ClassPicker();
             classPicker.SetDynamicResource(VisualElement.WidthRequestProperty, "ReportCreatePage_InputWidth");
             classPicker.SetDynamicResource(VisualElement.HeightRequestProperty, "ReportCreatePage_InputHeight");
@@ -151,10 +158,12 @@
             classPicker.LargeTitle = Localize("Title_SelectLargeType");
             classPicker.MiddleTitle = Localize("Title_SelectMiddleType");
 
-            var classSpacer = new BoxView();
-            classSpacer.SetDynamicResource(VisualElement.HeightRequestProperty, "15DP");
-
-            // Comment type selection
+            return classPicker;
+        }
+
+        // Comment type selection
+        private static TitledPicker CreateCommentTypePicker()
+        {
             var commentTypePicker = new TitledPicker();
             commentTypePicker.SetDynamicResource(VisualElement.HeightRequestProperty, "TitledPickerHeight");
             commentTypePicker.SetBinding(Controls.Picker.SelectedIndexProperty, new Binding("CurrentParts.Value.CommentType"));
@@ -167,10 +176,12 @@
             commentTypePicker.SetValue(Controls.Picker.ItemsSourceProperty, Consts.CommentCode.DisplayNames);
             commentTypePicker.SetValue(Controls.Picker.PickerTypeProperty, Controls.Picker.Type.DialogPicker);
 
-            var commentTypeSpacer = new BoxView();
-            commentTypeSpacer.SetDynamicResource(VisualElement.HeightRequestProperty, "15DP");
-
-            // Free comment
+            return commentTypePicker;
+        }
+
+        // Free comment
+        private static StackLayout CreateCommentArea()
+        {
             var freeCommentLabel = new ExtLabel();
             freeCommentLabel.SetDynamicResource(VisualElement.WidthRequestProperty, "ReportCreatePage_HeadingWidth");
             freeCommentLabel.HorizontalOptions = LayoutOptions.Center;
@@ -180,9 +191,6 @@
             freeCommentLabel.VerticalTextAlignment = TextAlignment.Center;
             freeCommentLabel.SetDynamicResource(Label.FontSizeProperty, "Small");
 
-            var freeCommentSpacer = new BoxView();
-            freeCommentSpacer.SetDynamicResource(VisualElement.HeightRequestProperty, "10DP");
-
             var commentEditor = new ExtEditor();
             commentEditor.SetDynamicResource(VisualElement.WidthRequestProperty, "ReportCreatePage_InputWidth");
             commentEditor.HorizontalOptions = LayoutOptions.Center;
@@ -191,31 +199,42 @@
             commentEditor.TextColor = Color.Black;
             commentEditor.HeightRequest = Device.RuntimePlatform == Device.iOS ? 120d : 0d;
 
-            var bottomSpacer = new BoxView();
-            bottomSpacer.SetDynamicResource(VisualElement.HeightRequestProperty, "20DP");
-
             var commentStack = new StackLayout();
             commentStack.Spacing = 0d;
             commentStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("CurrentParts.Value.IsVisibleComment"));
             commentStack.Children.Add(freeCommentLabel);
-            commentStack.Children.Add(freeCommentSpacer);
+            commentStack.Children.Add(CreateSpacer("10DP"));
             commentStack.Children.Add(commentEditor);
-            commentStack.Children.Add(bottomSpacer);
-
-            var mainStack = new StackLayout();
-            mainStack.Spacing = 0d;
-            mainStack.Children.Add(captureArea);
-            mainStack.Children.Add(captureSpacer);
-            mainStack.Children.Add(classPicker);
-            mainStack.Children.Add(classSpacer);
-            mainStack.Children.Add(commentTypePicker);
-            mainStack.Children.Add(commentTypeSpacer);
-            mainStack.Children.Add(commentStack);
-
-            var scrollView = new ScrollView();
-            scrollView.Content = mainStack;
-
-            Content = scrollView;
+            commentStack.Children.Add(CreateSpacer("20DP"));
+
+            return commentStack;
+        }
+
+        // Round button bound to a command; the caller sets its colour and position.
+        private static RoundImageButton CreateRoundButton(string image, string commandPath, string sizeKey)
+        {
+            var button = new RoundImageButton();
+            button.Image = image;
+            button.SetBinding(Button.CommandProperty, new Binding(commandPath));
+            button.SetDynamicResource(VisualElement.WidthRequestProperty, sizeKey);
+            button.SetDynamicResource(VisualElement.HeightRequestProperty, sizeKey);
+            button.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsAnyControlEnabled"));
+            return button;
+        }
+
+        // Empty vertical gap whose height comes from a resource.
+        private static BoxView CreateSpacer(string heightKey)
+        {
+            var spacer = new BoxView();
+            spacer.SetDynamicResource(VisualElement.HeightRequestProperty, heightKey);
+            return spacer;
+        }
+
+        // Positions an auto-sized view proportionally inside its AbsoluteLayout.
+        private static void PlaceProportional(BindableObject view, double x, double y)
+        {
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.PositionProportional);
+            AbsoluteLayout.SetLayoutBounds(view, new Rectangle(x, y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
         }
     }
 }
